The start dialog can open an existing content file only through the existing-file option, the Start button and then the file picker. Someone who already has the file in front of them in Explorer must find it a second time, and dropping it on the dialog does nothing. Dropping one supported file on the dialog should open it straight away, whichever option is selected, with the same steps as a picked file. Several files, folders and other file types should be refused, with the pointer showing so. No drop should be accepted while the picker or another open is in progress.

The only way to an existing file in this dialog is the OpenProject case of the Start handler. It builds an OpenFileDialog, and if that returns true it looks at the ending of the chosen name: one ending goes to RunOpenDaf, the other sets IsDapx on the author manager and goes to RunOpenProject. Nothing in the constructor turns on dropping, and the window has no drop handling in the lines I am working with, so a file dragged from Explorer is probably just refused today.

The dispatch on the file ending is exactly what a drop needs too, but it sits inside the picker branch, tied to dlg.FileName. Copying it into a drop handler would leave two places that must agree on endings and on setting IsDapx before the project open starts. I prefer to move it into one method, OpenContent, that takes a path, and let both the picker and the drop call it. The order inside stays as it is: the DAF ending is tested first, then the DAPX ending, and IsDapx is set just before RunOpenProject.

Another route would be to let a drop only check the existing-file option and remember the path for a later press of Start. That needs extra state beside _projectActionType, and it makes Start sometimes show a picker and sometimes not. Opening at once is simpler to understand and leaves _projectActionType alone. If the open fails, the dialog is still there with the option the user had, and I note on the field that a dropped file does not consult it.

Take a dropped file C:\work\Lesson.DAPX with the video option still checked. Under the present lines nothing starts, and pressing Start afterwards follows the checked option, because the field holds CreateNewVideoProject. Under the new lines the name is lowered, and assuming FILE_EXT_DAPX holds a lower-case ending such as .dapx, it matches; the pointer offers a copy, and on release IsDapx becomes true and RunOpenProject gets the path. Picking the same file through Start gives the same two steps before and after.

Now take C:\work\notes.txt. In the picker path it matches neither ending, so nothing happens and the dialog stays open; that remains so, since OpenContent has no final else. On a drag, GetDroppedContent returns null for it, so the effect is None and the pointer says no before the button is released. That is friendlier than accepting the drop and then silently ignoring it, and it needs no new message text in the resources.

A drop can carry more than a picker returns. Two files at once are ambiguous, because one start dialog leads to one project, so I accept only an array of exactly one path. A folder can also carry a matching name, and the open methods expect a file, so I ask File.Exists as well. That test comes last in the condition, which means the disk is touched only when the ending already fits, a fair price given how often DragOver fires. It needs System.IO among the imports.

The timing of the drop matters. The comment at the top of RunOpenDaf says its ShowDialog blocks until the progress dialog closes. If the drop handler called it directly, the drag operation would not finish until then, and Explorer, as the source, could hang for the whole load. So the handler only works out the path and posts OpenContent through the window's Dispatcher; the drag ends first, and the open begins right after on the same UI thread.

Effects need care in the Drop handler as well as in DragOver. The source reads back what the target reports at the end, and a reported move could be taken as permission to remove the original. I therefore set Copy for an accepted file and None for a refused one in both handlers, and mark the event handled so that nothing further up changes the answer.

The other hazard is a second drop while the first open is waiting. A modal dialog disables its owner for mouse and keyboard, but I do not want to rely on that also stopping a drag from another process. OpenContent therefore switches AllowDrop off for its whole run and back on in a finally block, so a failed or cancelled open leaves the dialog ready for the next file. After a successful open the window is probably already closed by then, and setting the property on it does no harm.

The picker has the same gap: while it is up, a drop on the window behind could start an open underneath it. I switch AllowDrop off around dlg.ShowDialog and back on before acting on the result. The comparison with true stays, since the call returns a nullable bool and only an explicit true means a file was chosen. Cancelling still leaves the dialog open, as the comment after that block says.

Wiring the handlers in the constructor, after SetAccessKey, keeps the feature in this one class without touching the markup. App and MainWindow both create the dialog with just an author manager, and the constructor signature does not change, so both keep compiling and both get the new behaviour. The overview comment at the top should mention the drop as well, since it describes how a file gets opened.

Tests worth having would pin the decision about what is droppable: one DAF or DAPX file in any letter case is accepted, while two files, a folder with a matching name, a text file and a drag without file data are refused. By hand I would check that Explorer stays responsive while a large project loads, that a drop during the progress dialog or the picker is refused, that a failed open lets the next drop through, and that picking through Start still sets IsDapx only for project files.

@@ -6,9 +6,11 @@
  * this dialog closes. Opening a file starts an asynchronous load on the author manager while a
  * modal progress dialog owned by this window waits; the main window appears only when that dialog
  * returns true. For project files, narration waves are also regenerated before the main window is
- * shown.
+ * shown. A single supported file dropped on this window is opened the same way as one chosen in the
+ * file dialog, whichever option is checked.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
@@ -41,7 +43,7 @@
         private IAuthorMgr _authorMgr = null;
         /// <summary>
         /// Holds the last checked radio option. If no option's Checked event fires, Start creates a
-        /// video-only project.
+        /// video-only project. A file dropped on the window is opened without consulting it.
         /// </summary>
         private ProjectActionType _projectActionType = ProjectActionType.CreateNewVideoProject;
 
@@ -111,6 +113,11 @@
             _authorMgr = authorMgr;
 
             SetAccessKey();
+
+            // Lets the user drop an existing content file on the dialog instead of picking it.
+            AllowDrop = true;
+            DragOver += ContentFile_DragOver;
+            Drop += ContentFile_Drop;
         }
 
         #endregion
@@ -207,23 +214,14 @@
                     dlg.Title = Properties.Resources.LABEL_OPEN_CONTENT;
                     dlg.Filter = Properties.Resources.DIALOG_DAPX_DAF__EXTENSION;
                     dlg.RestoreDirectory = true;
+                    // No drop is accepted while the file dialog is up.
+                    AllowDrop = false;
                     // ShowDialog returns bool?, so only an explicit true counts as a chosen file.
-                    if (dlg.ShowDialog() == true)
+                    bool isSelected = dlg.ShowDialog() == true;
+                    AllowDrop = true;
+                    if (isSelected)
                     {
-                        // The extension is matched after ToLower. A file matching neither
-                        // extension is silently ignored, and this dialog stays open.
-                        if (null != dlg.FileName && dlg.FileName.ToLower().EndsWith(Properties.Resources.FILE_EXT_DAF))
-                        {
-                            // Dafファイル
-                            RunOpenDaf(dlg.FileName);
-                        }
-                        else if (null != dlg.FileName && dlg.FileName.ToLower().EndsWith(Properties.Resources.FILE_EXT_DAPX))
-                        {
-                            // プロジェクトファイル
-                            _authorMgr.IsDapx = true;
-                            // IsDapx is set only for project files, before the open starts.
-                            RunOpenProject(dlg.FileName);
-                        }
+                        OpenContent(dlg.FileName);
                     }
                     // When the user cancels the file dialog, this dialog stays open.
                     break;
@@ -240,6 +238,74 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// ファイルのドラッグ中
+        /// </summary>
+        private void ContentFile_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedContent(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ファイルのドロップ
+        /// </summary>
+        private void ContentFile_Drop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedContent(e.Data);
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (filePath != null)
+            {
+                // Opening shows modal dialogs, so it is posted to run after the drag has ended.
+                Dispatcher.BeginInvoke(new Action(() => OpenContent(filePath)));
+            }
+        }
+
+        private static string GetDroppedContent(IDataObject data)
+        {
+            // Returns the path only for a drop of exactly one existing file of a supported type.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isSupported = HasExtension(files[0], Properties.Resources.FILE_EXT_DAF)
+                || HasExtension(files[0], Properties.Resources.FILE_EXT_DAPX);
+            return isSupported && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static bool HasExtension(string filePath, string extension)
+        {
+            return null != filePath && filePath.ToLower().EndsWith(extension);
+        }
+
+        private void OpenContent(string filePath)
+        {
+            // A further drop must not start another open while this one waits on its dialogs.
+            AllowDrop = false;
+            try
+            {
+                // A file matching neither extension is silently ignored, and this dialog stays open.
+                if (HasExtension(filePath, Properties.Resources.FILE_EXT_DAF))
+                {
+                    // Dafファイル
+                    RunOpenDaf(filePath);
+                }
+                else if (HasExtension(filePath, Properties.Resources.FILE_EXT_DAPX))
+                {
+                    // プロジェクトファイル
+                    _authorMgr.IsDapx = true;
+                    // IsDapx is set only for project files, before the open starts.
+                    RunOpenProject(filePath);
+                }
+            }
+            finally
+            {
+                AllowDrop = true;
+            }
         }
 
         private void RunOpenDaf(string dafFilePath)
